A negative fractional layer value such as -0.5 currently sets the objects to layer 0. The node should change nothing for it, as it already does for other values outside Unity's layer range. Otherwise a slightly negative computed value silently moves objects to the Default layer.

Execute casts the float from layer.GetValue straight to int and only then checks the range with tmpLayer >= 0 && tmpLayer < 32. The cast truncates toward zero, so every value between -1 and 0 (exclusive) becomes 0 and passes the check. The comment beside the cast even admits that -0.5 becomes 0. The file header, however, promises that values outside the 0 to 31 range leave the objects untouched. Under the present lines, a layer of -0.5 moves every selected object to layer 0, and with setChilObjects its whole hierarchy too. A layer of -1 is rejected correctly. The cause is that the range test runs after the lossy conversion rather than on the value the user actually supplied.

I want to test the raw float against the bounds first and truncate only after it passes. Rounding instead of truncating would also make -0.4 land on 0, and it would change the existing behaviour of in-range values: 8.9 would become 9, and objects that set layer 8 today would move. Clamping would hide the bad input completely. Testing the float with tmpValue >= 0 && tmpValue < 32 keeps every value that works now and rejects only the negative fractions that slipped through.

Now -0.5 fails the check, so no objects are fetched and nothing changes, while 8.9 still sets layer 8 and 31.9 still sets layer 31. The upper bound behaves as before, because anything that truncated below 32 was already below 32 as a float. NaN fails both comparisons and is rejected. Before, it depended on what the int cast produced. The object list is still fetched and handed back to the pool only inside the check, so pooling is unaffected. The node still calls NodeFinished in every case.

The cast comment becomes false and needs rewording. I also want the header to say clearly that negative fractions are rejected and in-range fractions are truncated. A test should pin down that -0.5 leaves an object's layer unchanged, that 8.9 sets layer 8, and that 32 and -1 change nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets a layer number on the selected game objects, and optionally on their whole child hierarchy,
- * then continues to the next node. Layer values outside Unity's 0 to 31 range make the node change
- * nothing before it continues.
+ * then continues to the next node. Layer values below 0 (including negative fractions such as -0.5)
+ * or from 32 upwards make the node change nothing before it continues. Fractional values inside
+ * that range are truncated, so 8.9 sets layer 8.
  */
 using VeldaRia.Makinom;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 
         public override void Execute(Schematic schematic)
         {
-            // Truncated from float, so 8.9 sets layer 8 and -0.5 becomes 0.
-            int tmpLayer = (int)layer.GetValue(schematic);
+            float tmpValue = layer.GetValue(schematic);
+            // The range is checked on the float before truncating, so -0.5 is rejected instead of
+            // becoming layer 0.
             // The object list is fetched and returned to the pool only inside this range check.
-            if (tmpLayer >= 0 && tmpLayer < 32)
+            if (tmpValue >= 0 && tmpValue < 32)
             {
+                // Truncated from float, so 8.9 sets layer 8.
+                int tmpLayer = (int)tmpValue;
                 List<GameObject> list = usedObject.GetObjects(schematic);
                 for (int i = 0; i < list.Count; i++)
                 {
